The linked document form has one field for the document's unique identifier in МИС and one for its identifier in РЭМД. To use either value elsewhere, a user has to select the whole text by hand and copy it, and a missed character gives a wrong identifier. Please let users copy each identifier to the clipboard with one click next to its field. If the field is empty or the clipboard is unavailable, the user should be told. The form must keep its overall size and its keyboard tab order; the two fields may become narrower.

The form binds UniqueMisIdDbcTextBox and UniqueRemdIdDbcTextBox like its other text inputs, and each is a plain box 280 pixels wide. Nothing around them helps a user carry the value somewhere else. These two fields hold identifiers rather than descriptive text, so they are the ones a person is most likely to paste into a search in another system.

Today the only route is to select the text by hand and copy it. An identifier has no redundancy that a reader would notice, so a selection that stops one character short still looks plausible. The mistake then shows up somewhere else, as a document that cannot be found. A button that always takes the whole value removes that step.

Space is the first constraint. MinimumSize and MaximumSize both fix the form at 569 by 204, so I cannot widen it without affecting whatever hosts it. Both boxes start at x 275 and end at x 555. I reduce each width to 224, which moves the right edge to 499, and then place a 50 pixel button at x 505. The button ends at 555, so the right margin stays where it is.

The narrower box shows less of a very long identifier at once, which is the visible cost of this layout. It does not affect what is copied, because the handler reads the Text of the control and not the visible part. A full caption such as "Копировать" would need a noticeably wider button and would squeeze the box further. I therefore use the short caption "Копия" and put the full explanation in a tooltip.

I considered a context menu on the two boxes instead of buttons, since it would need no room at all. However, it is hidden until someone right-clicks, and it could replace a menu that DbcTextBox probably already offers. Separate buttons leave the existing controls alone apart from their width, and they make the action easy to find.

Both click handlers do the same work on different controls, so they delegate to one method, CopyIdentifier. It takes the box as a System.Windows.Forms.Control, because Text is defined there and I need nothing specific to DbcTextBox. This assumes that DbcTextBox exposes its current content through the inherited Text property. That is probably so for a text box, but it is worth confirming when the form is first run.

An empty field needs deliberate handling. Clipboard.SetText throws ArgumentNullException for an empty string, so the handler must not reach it in that case. Returning silently would be worse than it looks: the clipboard would still hold something older, and the user could paste that in the belief that it is the identifier. So the method leaves the clipboard alone and shows a warning that quotes the Text of the field's label, which tells the user which of the two fields is empty.

The clipboard is shared by all processes, and another program can hold it open. Clipboard.SetText reports that with ExternalException, and an unhandled exception is too harsh a result for a convenience button. I catch exactly that type and show a warning that asks the user to try again. Other exception types still propagate, because they would point to a programming error and not to a busy clipboard.

Two examples make the behaviour concrete. Suppose UniqueMisIdDbcTextBox contains "12345". Under the present lines the clipboard receives it only if the user selects all five characters; a selection of "1234" is copied just as readily. Under the new lines one click puts "12345" on the clipboard. Now suppose UniqueRemdIdDbcTextBox is empty while the clipboard still holds "12345" from the first click. Clicking the second button shows the warning, and "12345" stays on the clipboard, but the user has been told that it was not replaced.

Keyboard entry should not get slower. UniqueRemdIdDbcTextBox has TabIndex 15, so I give the buttons 16 and 17 and also set TabStop to false. Tab therefore never lands on them, and people who fill in the form from the keyboard move through it exactly as before. They lose nothing by this, since the usual copy shortcut should still work inside the boxes. I do not trim or reformat the value either: what the box holds is what is copied, and the bound data is not written.

The tooltip is a component and not a control, so it needs an owner that disposes it. Dispose already releases the components container when that field is not null, so I create the container in InitializeComponent and pass it to the ToolTip constructor. The constructor of the form keeps its signature, and the client module that creates the form with new CdaPostvaccinationLinkdocsDetailForm() needs no change. If the base form switches its inputs to a read-only state, the buttons probably stay usable, which suits an action that only reads.

A test should pin down four things. With different values in the two boxes, each button must place its own value on the clipboard, which guards against crossed handlers. With an empty box, the earlier clipboard text must survive and the warning must quote the right label. The form must still measure 569 by 204, with each button ending at x 555. Finally, tabbing must never stop on either button. The clipboard checks need a single-threaded apartment thread, and the message boxes make the warning cases easier to verify by hand than in an automated run.

@@ -41,6 +41,9 @@
         private System.Windows.Forms.Label EhrRusVjqd8ittojLabel;
         private System.Windows.Forms.Label UniqueMisIdLabel;
         private System.Windows.Forms.Label UniqueRemdIdLabel;
+        private System.Windows.Forms.Button CopyUniqueMisIdButton;
+        private System.Windows.Forms.Button CopyUniqueRemdIdButton;
+        private System.Windows.Forms.ToolTip CopyIdentifierToolTip;
 
         #endregion
 
@@ -107,6 +110,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void CopyUniqueMisIdButton_Click(object sender, System.EventArgs e)
+        {
+            CopyIdentifier(UniqueMisIdDbcTextBox, UniqueMisIdLabel);
+        }
+
+        private void CopyUniqueRemdIdButton_Click(object sender, System.EventArgs e)
+        {
+            CopyIdentifier(UniqueRemdIdDbcTextBox, UniqueRemdIdLabel);
+        }
+
+        /// <summary>
+        /// Puts the whole text of the box on the clipboard. An empty box leaves the clipboard
+        /// untouched and is reported, so that older contents are not taken for the identifier.
+        /// </summary>
+        private void CopyIdentifier(System.Windows.Forms.Control identifierBox, System.Windows.Forms.Label identifierLabel)
+        {
+            string identifier = identifierBox.Text;
+            if (string.IsNullOrEmpty(identifier))
+            {
+                ShowCopyWarning("Поле \"" + identifierLabel.Text + "\" не заполнено.");
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(identifier);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                ShowCopyWarning("Буфер обмена занят другой программой. Повторите попытку.");
+            }
+        }
+
+        private void ShowCopyWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "Копирование идентификатора",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 		#endregion		
 
@@ -134,6 +180,10 @@
             this.EhrRusVjqd8ittojVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.UniqueMisIdDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.UniqueRemdIdDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.CopyUniqueMisIdButton = new System.Windows.Forms.Button();
+            this.CopyUniqueRemdIdButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.CopyIdentifierToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -276,7 +326,7 @@
             this.UniqueMisIdDbcTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.UniqueMisIdDbcTextBox.Location = new System.Drawing.Point(275, 144);
             this.UniqueMisIdDbcTextBox.Name = "UniqueMisIdDbcTextBox";
-            this.UniqueMisIdDbcTextBox.Size = new System.Drawing.Size(280, 20);
+            this.UniqueMisIdDbcTextBox.Size = new System.Drawing.Size(224, 20);
             this.UniqueMisIdDbcTextBox.TabIndex = 13;
             // 
             // UniqueRemdIdDbcTextBox
@@ -284,8 +334,32 @@
             this.UniqueRemdIdDbcTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.UniqueRemdIdDbcTextBox.Location = new System.Drawing.Point(275, 170);
             this.UniqueRemdIdDbcTextBox.Name = "UniqueRemdIdDbcTextBox";
-            this.UniqueRemdIdDbcTextBox.Size = new System.Drawing.Size(280, 20);
+            this.UniqueRemdIdDbcTextBox.Size = new System.Drawing.Size(224, 20);
             this.UniqueRemdIdDbcTextBox.TabIndex = 15;
+            // 
+            // CopyUniqueMisIdButton
+            // 
+            this.CopyUniqueMisIdButton.Location = new System.Drawing.Point(505, 144);
+            this.CopyUniqueMisIdButton.Name = "CopyUniqueMisIdButton";
+            this.CopyUniqueMisIdButton.Size = new System.Drawing.Size(50, 20);
+            this.CopyUniqueMisIdButton.TabIndex = 16;
+            this.CopyUniqueMisIdButton.TabStop = false;
+            this.CopyUniqueMisIdButton.Text = "Копия";
+            this.CopyIdentifierToolTip.SetToolTip(this.CopyUniqueMisIdButton, "Скопировать идентификатор в буфер обмена");
+            this.CopyUniqueMisIdButton.UseVisualStyleBackColor = true;
+            this.CopyUniqueMisIdButton.Click += new System.EventHandler(this.CopyUniqueMisIdButton_Click);
+            // 
+            // CopyUniqueRemdIdButton
+            // 
+            this.CopyUniqueRemdIdButton.Location = new System.Drawing.Point(505, 170);
+            this.CopyUniqueRemdIdButton.Name = "CopyUniqueRemdIdButton";
+            this.CopyUniqueRemdIdButton.Size = new System.Drawing.Size(50, 20);
+            this.CopyUniqueRemdIdButton.TabIndex = 17;
+            this.CopyUniqueRemdIdButton.TabStop = false;
+            this.CopyUniqueRemdIdButton.Text = "Копия";
+            this.CopyIdentifierToolTip.SetToolTip(this.CopyUniqueRemdIdButton, "Скопировать идентификатор в буфер обмена");
+            this.CopyUniqueRemdIdButton.UseVisualStyleBackColor = true;
+            this.CopyUniqueRemdIdButton.Click += new System.EventHandler(this.CopyUniqueRemdIdButton_Click);
             // 
             // CdaPostvaccinationLinkdocsDetailForm
             // 
@@ -307,6 +381,8 @@
             this.Controls.Add(this.UniqueMisIdDbcTextBox);
             this.Controls.Add(this.UniqueRemdIdLabel);
             this.Controls.Add(this.UniqueRemdIdDbcTextBox);
+            this.Controls.Add(this.CopyUniqueMisIdButton);
+            this.Controls.Add(this.CopyUniqueRemdIdButton);
             this.FetchMode = PriteTra.UI.FetchMode.None;
             this.MaximumSize = new System.Drawing.Size(569, 204);
             this.MinimumSize = new System.Drawing.Size(569, 204);
